A wait on BetterMonitor that has both a deadline and a cancellation token returns false for either ending, so the caller cannot tell running out of time from being cancelled. The documentation of WaitOrThrow also speaks of a timeout, but the method accepts none. Callers need to learn which of pulse, timeout or cancellation ended a timed wait, including a wait on a lock object of their own. They also need a throwing wait that honours a deadline and throws only for cancellation. Existing calls must behave as they do now, and the comments must describe the right methods.

The timed wait, Wait(Deadline, CancellationToken), folds three endings into one bool. It returns false at once when the token is cancelled or the deadline has expired, and afterwards it returns the result of Monitor.Wait combined with the negated cancellation flag. True therefore means a pulse with no cancellation, and false means one of two quite different things. Its own summary says as much: false when cancelled or timed out.

That matters because the two endings usually call for different reactions. A timeout is an ordinary result that a caller reports or retries, while cancellation normally has to travel upwards as an OperationCanceledException. The reader-writer lock in this program tests this very result with a negated Wait(deadline, cancellation), so there is a real caller at the spot where the distinction gets lost.

A caller can look at the token again after receiving false, but that is only a guess. The token may be cancelled between the return of the wait and the second look, and a plain timeout is then taken for a cancellation. The wait itself is the right place to decide, since it reads the token right after waking and already holds the answer before throwing it away.

The second gap is in WaitOrThrow. Its comment calls it a hybrid with Monitor.Wait(obj, ms) and says control comes back after a pulse or once the timeout is exceeded. The signature takes a token and an error message and nothing else, and the body calls Wait(token), which has no time limit. Someone who trusts the comment expects a bounded wait and gets one that can last until a pulse or a cancellation arrives.

I want one piece of code to classify the ending and everything timed to derive from it. A nested enum, WaitOutcome, has the values Pulsed, TimedOut and Cancelled, and WaitForOutcome returns it. The static form takes any lock object, in the same way as the static Wait with a token. The instance form passes this. The bool Wait with a deadline then becomes a comparison with Pulsed, so there is no second copy of the rules that could drift.

I considered throwing TimeoutException from the timed wait, but that changes what existing callers get and turns an expected result into an exception. An out parameter carrying the cancellation flag would also work, yet it leaves callers to combine two booleans, one combination of which makes no sense. Three named values say it directly. Changing the return type of the existing Wait is out of the question, because callers use it as a bool condition.

The order of the tests needs care. Cancellation is tested before the deadline on entry, and again before the result of Monitor.Wait on the way out. On entry, a cancelled token with an expired deadline gives Cancelled. After waking, the pulse may be the very one that the token registration causes, so reading the pulse first would report Pulsed for a cancelled wait. A real pulse that coincides with cancellation is also reported as Cancelled, which matches the false that the bool version gives today.

Take a deadline 50 ms away, a token that stays uncancelled and no pulse. At present Monitor.Wait returns false and the method returns false. Now take the same deadline with the token cancelled after 20 ms. The forced pulse wakes the wait, so Monitor.Wait normally returns true, the cancellation flag is true, and the method returns false once more. With WaitForOutcome the first case gives TimedOut and the second gives Cancelled, while the bool Wait still gives false for both because neither equals Pulsed.

A third input shows the path that matters most to existing callers: a pulse after 10 ms, with the same deadline and no cancellation. Monitor.Wait returns true and the flag is false, so the present result is true. The new path yields Pulsed, and the comparison yields true. The entry test is equivalent too, since the combined condition returned false for either cause and the two separate tests return two values that both differ from Pulsed.

The throwing wait gets an overload that takes the deadline first, in the same parameter order as the timed Wait, followed by the token and the optional message. It throws OperationCanceledException only for Cancelled, and otherwise returns true for a pulse and false for a timeout. That is close to what the old comment promises, except that the caller also learns which of the two took place. The existing WaitOrThrow keeps its signature, its void return and its behaviour, and the two cannot be confused because their first parameters have unrelated types.

The registration stays as it is in the timed path: it queues the pulse through PulseAllOnSeparateTask, with the synchronization context disabled, and is disposed when the wait ends. The only difference is that it targets the monitor passed in instead of always this. If the wait times out at about the moment of cancellation, a queued pulse may still arrive later, as it can now. Other waiters would see a spurious wake, which is why Pulsed is described as a reason to check the monitor again and not as proof that the state changed.

Several comments need mending along with this. The summary that belongs to PulseAll sits above the timed Wait, stacked on a second summary, and it warns against calling within a lock, which is the opposite of what a wait needs. It moves to PulseAll. The WaitOrThrow comment drops its talk of a timeout and points to the overload that has one. The static Wait says that it has no time limit, and the class summary mentions the deadline.

A test should pin down each ending separately. An uncancelled token with a short deadline gives TimedOut, a pulse from another thread gives Pulsed, and a token cancelled during a long wait gives Cancelled well before the deadline. A token cancelled beforehand together with an expired deadline must give Cancelled, which fixes the precedence. For each of these the bool Wait should be checked too, with true for the pulse alone.

For the throwing overload, the test should assert that a timeout returns false without an exception, and that cancellation throws with the given message and the same token. One case should use the static form on a plain object, with the pulse issued through Monitor.PulseAll under that object's lock, to show that the wait and the forced pulse both use the supplied monitor. How Deadline computes its remaining time does not need covering here, because its Expired and RemainingNonNegative members are used just as they are at present.

@@ -11,12 +11,32 @@
     /// PulseAll() can only be called without taking a lock (aka, by itself).
     /// 
     /// Then, any number of waiters (threads who call Wait()) will lock, and then wait until someone calls PulseAll,
-    /// or their valid CancellationToken is cancelled.
+    /// or their valid CancellationToken is cancelled, or their Deadline (if they gave one) expires.
+    /// WaitForOutcome() tells these three endings apart.
     /// 
     /// PulseAll always wakes up all current waiters.
     /// </summary>
     public class BetterMonitor
     {
+        #region Public types
+
+        /// <summary>
+        /// Says what ended a wait that has both a Deadline and a CancellationToken.
+        /// </summary>
+        public enum WaitOutcome
+        {
+            /// <summary>A pulse was received and the monitor should be re-checked.</summary>
+            Pulsed,
+
+            /// <summary>The deadline expired before a pulse was received.</summary>
+            TimedOut,
+
+            /// <summary>The token is cancelled. This wins over a pulse or an expired deadline.</summary>
+            Cancelled
+        }
+
+        #endregion
+
         #region Constructors
 
         public BetterMonitor()
@@ -46,7 +66,8 @@
         #region Public API
 
         /// <summary>
-        /// Waits on the provided monitor until the CancellationToken becomes cancelled
+        /// Waits on the provided monitor until it is pulsed or the CancellationToken becomes cancelled.
+        /// There is no time limit here; WaitForOutcome() takes a Deadline.
         /// 
         /// As soon as the CancellationToken is marked cancelled (IsCancellationRequested is true),
         /// the monitor is forced to draw a pulse, ending the wait.
@@ -84,6 +105,33 @@
         }
 
         /// <summary>
+        /// Waits on the provided monitor until it is pulsed, the token is cancelled or the deadline
+        /// expires, and says which one ended the wait.
+        /// 
+        /// This function must be called while holding the provided monitor's lock.
+        /// </summary>
+        public static WaitOutcome WaitForOutcome(object monitor, Deadline deadline, CancellationToken token)
+        {
+            // Cancellation is tested first, so it is reported even if the deadline has expired too.
+            if (token.IsCancellationRequested)
+                return WaitOutcome.Cancelled;
+
+            if (deadline.Expired)
+                return WaitOutcome.TimedOut;
+
+            using (token.Register(() => PulseAllOnSeparateTask(monitor), useSynchronizationContext: false))
+            {
+                bool pulsed = Monitor.Wait(monitor, deadline.RemainingNonNegative);
+
+                // The pulse may be the one that cancellation forces, so the token decides first.
+                if (token.IsCancellationRequested)
+                    return WaitOutcome.Cancelled;
+
+                return pulsed ? WaitOutcome.Pulsed : WaitOutcome.TimedOut;
+            }
+        }
+
+        /// <summary>
         /// Waits until PulseAll() is called by any thread, or until the CancellationToken becomes 
         /// cancelled (by default, this forces a PulseAll to be issued, thereby breaking the wait)
         /// 
@@ -101,24 +149,29 @@
         }
 
         /// <summary>
+        /// Waits until pulsed, cancelled or past the deadline; false when cancelled or timed out.
+        /// Use WaitForOutcome() where the caller has to know which of the two it was.
+        /// </summary>
+        public bool Wait(Deadline deadline, CancellationToken token)
+        {
+            return WaitForOutcome(deadline, token) == WaitOutcome.Pulsed;
+        }
+
+        /// <summary>
+        /// Waits until pulsed, cancelled or past the deadline, and says which one ended the wait.
+        /// 
+        /// This function must be called while holding this instance's lock.
+        /// </summary>
+        public WaitOutcome WaitForOutcome(Deadline deadline, CancellationToken token)
+        {
+            return WaitForOutcome(this, deadline, token);
+        }
+
+        /// <summary>
         /// Wakes up all threads which are currently waiting on this Monitor.
         /// 
         /// This function must NOT be called within a lock.
         /// </summary>
-        /// <summary>
-        /// Waits until pulsed, cancelled or past the deadline; false when cancelled or timed out.
-        /// </summary>
-        public bool Wait(Deadline deadline, CancellationToken token)
-        {
-            if (token.IsCancellationRequested || deadline.Expired)
-                return false;
-
-            using (token.Register(() => PulseAllOnSeparateTask(this), useSynchronizationContext: false))
-            {
-                return Monitor.Wait(this, deadline.RemainingNonNegative) && !token.IsCancellationRequested;
-            }
-        }
-
         public void PulseAll()
         {
             // Waiters hold this lock except while inside Monitor.Wait, so this blocks until they
@@ -128,15 +181,15 @@
         }
 
         /// <summary>
-        /// Hybrid of Wait(CancellationToken) and Monitor.Wait(obj, ms)
+        /// Wait(CancellationToken) for callers that want cancellation as an exception.
         /// 
         /// Wait for a pulse, or until the token is cancelled, whichever comes first.
         /// 
         /// If the token (either during the wait or just after the wait) is cancelled, an
         /// exception of type OperationCanceledException is thrown.
         /// 
-        /// Otherwise, control is returned to the caller after either being pulsed,
-        /// or the timeout is exceeded.
+        /// Otherwise, control is returned to the caller after being pulsed. There is no time
+        /// limit here; the overload that takes a Deadline has one.
         /// 
         /// This function must be called while holding the provided monitor's lock.
         /// </summary>
@@ -147,6 +200,28 @@
                 throw new OperationCanceledException(errorMessage, token);
         }
 
+        /// <summary>
+        /// Waits for a pulse, but no longer than the deadline allows.
+        /// 
+        /// If the token is cancelled, an exception of type OperationCanceledException is thrown,
+        /// even if a pulse arrived or the deadline expired as well.
+        /// 
+        /// This function must be called while holding this instance's lock.
+        /// </summary>
+        /// <returns>
+        /// True if a pulse was received and the monitor should be re-checked, or
+        /// False if the deadline expired first.
+        /// </returns>
+        public bool WaitOrThrow(Deadline deadline, CancellationToken token, string errorMessage = null)
+        {
+            WaitOutcome outcome = WaitForOutcome(deadline, token);
+
+            if (outcome == WaitOutcome.Cancelled)
+                throw new OperationCanceledException(errorMessage, token);
+
+            return outcome == WaitOutcome.Pulsed;
+        }
+
         #endregion
     }
 }
